When the game raises the same sound cue several times at once, every copy plays on top of the others. Collecting a row of tiles, several toasts landing together, a group of timers finishing or two combats resolving at the same moment gives one loud, smeared sound instead of a clean one.

Near-simultaneous repeats of the same cue should be heard once for the cues the game can raise in such bursts. Different cues must still sound together, the first must not be delayed, and cues that answer a button press must keep playing on every call.

Every cue method I am concerned with is a single call to PlayOneshot with a hook name that is fixed, except in PlayInterfaceSpeedupCompleted, which appends the timer kind. PlayInterfaceCityTileCollect plays "interface.city.tile_collect", PlayNotificationToast plays "notification.toast", and so on. Nothing between the caller and the hook looks at whether the same hook was played a moment ago, and the comment over the notification cues says outright that they keep no state and can be called as often as needed.

That is fine for a cue that follows a finger on a button, because the player sets the pace. It is not fine for cues that follow game events. Five tiles collected together means five calls in one frame, and so five requests for the same hook at the same instant. Identical sounds starting together probably add up to one much louder sound, or smear slightly if they start a few milliseconds apart. Neither tells the player more than a single clean cue does.

The place to solve this is the controller, not the callers. The controller is where cue names are turned into hooks, and it is the only point that every caller of a given cue passes through. Two march items that finish together are separate objects: RealmContextControlMarchButtonItemController asks for the "march" completion itself, so no single item can know that its neighbour has just asked for the same sound.

I considered pacing every one-shot by routing all the cue methods through one gate. That would be shorter to explain, but it would swallow legitimate sounds: a player tapping quickly through info buttons expects a click for each tap. So I choose the cues by how they arise. Tile collection, quest bubbles, toasts, timer completions, finished training and healing, and combat results go through the gate. Confirm, the low resource and low jewel warnings, the tile click and the started cues stay on plain PlayOneshot.

Another option is to queue the repeats and play them as a ripple. It may sound pleasant for tiles, but it makes cues arrive after the event they describe, and it needs a limit and something to run the queue. Dropping the repeat keeps the first cue immediate and leaves nothing pending when a screen closes. For a toast or a victory sting, a delayed second copy would be plainly wrong.

The gate remembers, per hook name, when that hook last played. A request is dropped when the time since then is less than the gap for that cue. I key on the complete hook name, so different sounds never block each other. PlayInterfaceSpeedupCompleted builds its name from timerKind, which means "march" and "troop_training" finishing together still give two sounds, while two marches finishing together give one. Quest bubbles appearing and disappearing are separate hooks as well and stay independent.

One gap does not fit all of these cues. A tile tick should be allowed to repeat quickly, so that a sweep across the city still rattles; I give it 0.08 seconds and let the quest bubbles share it. Toasts and finished notices get 0.3 seconds. Combat results are probably longer stings, so they get a full second. These are judgements about feel and not measurements, which is why they sit together as named constants where they are easy to tune by ear.

The gap runs from the last copy that played, not from the last one requested. If dropped requests also pushed the time forward, a steady stream of tile collections closer together than 0.08 seconds would play once and then go silent until the stream stopped. Measuring from the last played copy means such a stream keeps ticking at roughly the pace of the gap.

Take tile collection with the clock at 20.00 and five calls in that frame, then one call at 20.05 and one at 20.10. Today that makes seven requests for "interface.city.tile_collect". With the gate, the first call at 20.00 plays and the other four see an elapsed time of zero and are dropped. The call at 20.05 is 0.05 seconds after the last played copy, so it is dropped too, and the one at 20.10 plays. Two sounds are heard, the first without any delay.

For combat, take victories at 100.0, 100.4 and 101.5. Today there are three stings, the second starting over the first. With a one second gap the second is dropped, and the third plays because it comes 1.5 seconds after the one that was heard. A defeat at 100.4 would play, since it has its own hook. The cost is that a real second victory inside that second is silent; I accept that, because the sting only announces a result and does not count results.

The clock matters. If the game ever sets its time scale to zero for a dialog or a reveal, scaled time would stand still and a paced cue could stay blocked for as long as the pause lasts. Time.unscaledTime keeps moving regardless, and it holds one value for the whole of a frame, so calls from the same frame are treated as simultaneous. I expose the clock as a protected virtual property because the test project already has a subclass of AudioController, and a test that can set the time has no need to wait for real seconds.

The bookkeeping stays small. There is one entry per paced hook that has been played, and the only names built at run time come from the timer kinds, which are a handful of fixed words as far as I can tell. So there is no reason to expire entries. The times live on the instance, so a new controller starts with none and plays its first cue of every kind.

All the public method names and signatures stay as they are, so callers compile and call exactly as before, and a lone cue sounds just as it does now. What a caller can notice is that a quick repeat of a paced cue is silent. The comment on the notification cues would be false for the toast after this, so it has to say which of them is paced, and the overview at the top should mention the pacing as well.

A test should pin down four things with a controlled clock: several calls to one paced cue at the same time request the hook once; a call after the gap requests it again, including when dropped calls came in between; two timer kinds at the same moment both play; and an unpaced cue such as PlayNotificationConfirm plays on every call. Any existing test that calls a paced cue twice in a row and expects two requests still has to be checked, since it would now need to move the clock between the calls.

@@ -2,9 +2,11 @@
  * Maps each game cue to an audio hook by a fixed dotted name, so the rest of the game calls a
  * method instead of spelling hook strings. Most cues are one-shots, while the hero level-up
  * progress bar roll is a held event. That event is started by one method and ended by its matching
- * TriggerCue method, both using the same name. Master volume follows the preference store: Start
- * subscribes once, OnDestroy unsubscribes, and SetInitialMasterVolume pushes the stored amount on
- * demand.
+ * TriggerCue method, both using the same name. One-shots that the game itself can raise in bursts
+ * (tiles collected, toasts, timers finishing, combat results) are paced: a repeat of the same hook
+ * inside a short gap is dropped, so a burst is heard once instead of stacking. Master volume
+ * follows the preference store: Start subscribes once, OnDestroy unsubscribes, and
+ * SetInitialMasterVolume pushes the stored amount on demand.
  */
 using System.Collections.Generic;
 using JALMELIO.Audio;
@@ -24,6 +26,30 @@
     private const string HERO_LEVEL_UP_PROGRESS_BAR_ROLLING = "interface.hero.level_up.progress_bar_rolling";
 
     /// <summary>
+    /// Gap in seconds for light cues that may follow each other quickly, such as tiles collected in
+    /// a sweep; short enough that the sweep still rattles, long enough to merge one frame's worth.
+    /// </summary>
+    private const float TICK_GAP = 0.08f;
+
+    /// <summary>
+    /// Gap in seconds for cues that announce something to the player, such as a toast or a finished
+    /// timer; several of them landing together are one announcement to the ear.
+    /// </summary>
+    private const float NOTICE_GAP = 0.3f;
+
+    /// <summary>
+    /// Gap in seconds for combat results, so that a second sting of the same kind does not start
+    /// over the first.
+    /// </summary>
+    private const float STING_GAP = 1f;
+
+    /// <summary>
+    /// When each paced hook last played, by full hook name and in CueClock seconds. Only paced cues
+    /// are entered, and dropped repeats leave the time as it was.
+    /// </summary>
+    private readonly Dictionary<string, float> lastPlayedAt = new Dictionary<string, float>();
+
+    /// <summary>
     /// Hides the base Instance with a typed view; the 'as' cast gives null when the base singleton
     /// is some other BaseAudioController, so callers check for null as
     /// BackgroundAudioSequenceController does.
@@ -101,13 +127,58 @@
         PlayOneshot("dialogue." + audioAsset, new Dictionary<string, float> { { "length", length } });
     }
 
+    #region Pacing
+
+    /// <summary>
+    /// The clock pacing is measured on, in seconds. Unscaled, so a paused or slowed game does not
+    /// stretch the gaps; virtual, so a subclass can supply its own time.
+    /// </summary>
+    protected virtual float CueClock
+    {
+        get { return Time.unscaledTime; }
+    }
+
+    /// <summary>
+    /// Plays a one-shot unless the same hook already played less than gap seconds ago. Meant for
+    /// cues raised by game events, which can arrive many at a time; cues that answer a button press
+    /// call PlayOneshot directly so that every press is heard.
+    /// </summary>
+    private void PlayPacedOneshot(string name, float gap)
+    {
+        float now = CueClock;
+        if (IsRepeatInsideGap(name, gap, now))
+        {
+            return;
+        }
+        // Noted only for a cue that plays: if dropped repeats moved the time too, a steady stream
+        // of requests would play once and then stay silent until the stream ended.
+        lastPlayedAt[name] = now;
+        PlayOneshot(name);
+    }
+
+    /// <summary>
+    /// True when this very hook played less than gap seconds before now. Other hooks are never
+    /// considered, so different cues can still sound together.
+    /// </summary>
+    private bool IsRepeatInsideGap(string name, float gap, float now)
+    {
+        float playedAt;
+        if (!lastPlayedAt.TryGetValue(name, out playedAt))
+        {
+            return false;
+        }
+        return now - playedAt < gap;
+    }
+
+    #endregion
+
     #region Notifications
 
     /// <summary>
-    /// One-shot cues with no parameters; none of them keeps state here, so they can be called in
-    /// any order and as often as needed.
-    /// </summary>
-    public void PlayNotificationToast() { PlayOneshot("notification.toast"); }
+    /// One-shot cues with no parameters, callable in any order. Toasts are paced because several can
+    /// land together; the others keep no state here and play on every call.
+    /// </summary>
+    public void PlayNotificationToast() { PlayPacedOneshot("notification.toast", NOTICE_GAP); }
     public void PlayNotificationConfirm() { PlayOneshot("notification.confirm"); }
     public void PlayNotificationLowRes() { PlayOneshot("notification.low_resources"); }
     public void PlayNotificationLowJewel() { PlayOneshot("notification.low_jewels"); }
@@ -140,13 +211,21 @@
     /// callers pick the method matching the button actually pressed.
     /// </summary>
     public void PlayInterfaceCityCollect() { PlayOneshot("interface.city.collect"); }
-    public void PlayInterfaceCityTileCollect() { PlayOneshot("interface.city.tile_collect"); }
+    /// <summary>
+    /// Paced, since many tiles can be collected at once; the click cue below answers the player's
+    /// own tap and always plays.
+    /// </summary>
+    public void PlayInterfaceCityTileCollect() { PlayPacedOneshot("interface.city.tile_collect", TICK_GAP); }
     public void PlayInterfaceCityTileCollectClick() { PlayOneshot("interface.city.tile_collect_click"); }
     public void PlayInterfaceCityExplore() { PlayOneshot("interface.city.explore"); }
     public void PlayInterfaceCityUpgrade() { PlayOneshot("interface.city.upgrade"); }
     public void PlayInterfaceCityConstructionStarted() { PlayOneshot("interface.city.construction_started"); }
-    public void PlayInterfaceCityCombatVictory() { PlayOneshot("interface.city.combat_victory"); }
-    public void PlayInterfaceCityCombatDefeat() { PlayOneshot("interface.city.combat_defeat"); }
+    /// <summary>
+    /// Combat results are paced per outcome: two victories together give one sting, while a victory
+    /// and a defeat are both heard.
+    /// </summary>
+    public void PlayInterfaceCityCombatVictory() { PlayPacedOneshot("interface.city.combat_victory", STING_GAP); }
+    public void PlayInterfaceCityCombatDefeat() { PlayPacedOneshot("interface.city.combat_defeat", STING_GAP); }
     public void PlayInterfaceCityContextGenericButton() { PlayOneshot("interface.city.context.generic_button"); }
     public void PlayInterfaceCityContextUpgradeButtonSpeedup() { PlayOneshot("interface.city.context.upgrade_button_speedup"); }
     public void PlayInterfaceCityContextUpgradeButtonSpeedupFree() { PlayOneshot("interface.city.context.upgrade_button_speedup_free"); }
@@ -158,8 +237,10 @@
 
     /// <summary>
     /// Each kind of timer (march, troop_training, troop_healing...) has its own completion sound.
-    /// </summary>
-    public void PlayInterfaceSpeedupCompleted(string timerKind) { PlayOneshot("interface.speedup.completed." + timerKind); }
+    /// The kind is part of the hook name and so of the pacing: timers of one kind finishing together
+    /// are heard once, timers of different kinds are each heard.
+    /// </summary>
+    public void PlayInterfaceSpeedupCompleted(string timerKind) { PlayPacedOneshot("interface.speedup.completed." + timerKind, NOTICE_GAP); }
 
     #endregion
 
@@ -167,19 +248,23 @@
 
     /// <summary>
     /// Started and finished cues are separate hooks with no link between them; nothing here checks
-    /// that a finished cue follows a started one.
+    /// that a finished cue follows a started one. The finished cues are paced, because several
+    /// batches can end together; the started cues play on every call.
     /// </summary>
     public void PlayInterfaceTroopTrainingStarted() { PlayOneshot("interface.troop.training_started"); }
-    public void PlayInterfaceTroopTrainingFinished() { PlayOneshot("interface.troop.training_finished"); }
+    public void PlayInterfaceTroopTrainingFinished() { PlayPacedOneshot("interface.troop.training_finished", NOTICE_GAP); }
     public void PlayInterfaceTroopHealingStarted() { PlayOneshot("interface.troop.healing_started"); }
-    public void PlayInterfaceTroopHealingFinished() { PlayOneshot("interface.troop.healing_finished"); }
+    public void PlayInterfaceTroopHealingFinished() { PlayPacedOneshot("interface.troop.healing_finished", NOTICE_GAP); }
     public void PlayInterfaceTasksCollectButton() { PlayOneshot("interface.tasks.collect_button"); }
     public void PlayInterfaceTasksViewDetailsButton() { PlayOneshot("interface.tasks.view_details_button"); }
     public void PlayInterfaceTasksStartButton() { PlayOneshot("interface.tasks.start_button"); }
     public void PlayInterfaceTasksStartButtonStarted() { PlayOneshot("interface.tasks.start_button_started"); }
     public void PlayInterfaceTasksCancelButton() { PlayOneshot("interface.tasks.cancel_button"); }
-    public void PlayInterfaceQuestHudBubbleAppear() { PlayOneshot("interface.quest_hud.bubble_appear"); }
-    public void PlayInterfaceQuestHudBubbleDisappear() { PlayOneshot("interface.quest_hud.bubble_disappear"); }
+    /// <summary>
+    /// Quest bubbles can come and go several at a time, so both cues are paced, each on its own.
+    /// </summary>
+    public void PlayInterfaceQuestHudBubbleAppear() { PlayPacedOneshot("interface.quest_hud.bubble_appear", TICK_GAP); }
+    public void PlayInterfaceQuestHudBubbleDisappear() { PlayPacedOneshot("interface.quest_hud.bubble_disappear", TICK_GAP); }
     public void PlayInterfaceStoreShow() { PlayOneshot("interface.store.show"); }
     public void PlayInterfaceStorePurchaseIap() { PlayOneshot("interface.store.purchase_iap"); }
     /// <summary>
